Skid marks are never cleaned up. Every segment the car drops stays in the scene for good, so marks from earlier runs are left across the start of every new run and the object count keeps growing. When one slide ends and a later one begins, the hidden last segment of the old slide gets aimed at the first segment of the new one and shows up pointing the wrong way. The trail should also end only after the car has been back above 30 for half a second without a break. Fix the skid trail's whole lifetime: close, cap and clear it.

Today the skid logic is small. While `creatingSkids` is set, `skidMarks` runs every physics step. Because `timeLeftForNextSkid` is set back to 0 after each spawn and only ever counts down, a segment spawns on every step. Each new clone starts with its renderer off. The previous clone, held in `lastSkid`, is switched on, turned with `LookAt` toward the new clone, tilted with `Rotate(90, 0, 0)` and activated. So the trail is built one step late, and its newest segment is always hidden.

That design works within one continuous slide, but nothing ever ends a trail or removes a segment. Three problems follow. First, when `creatingSkids` drops back to false, `lastSkid` still holds the hidden segment. The next time the car slides, possibly hundreds of units further on, that old segment is aimed at the first new clone and switched on. It appears at the end of the old trail, rotated toward wherever the new slide began.

Second, `ResetGame` only sets `lastSkid = null`. Every segment of the run stays in the scene, including the last hidden one, which is now unreachable and never shown. The car goes back to z = 0, so marks from all earlier runs pile up at the start of the track. Third, there is no upper bound. At one segment per 0.02 s step, a long slide adds 50 objects a second, and none of them is ever destroyed.

A smaller problem sits in the timer. When speed drops under 30, `creatingSkids` is set, but `skidTimer` is left alone. Say the car spends 0.3 s above 30 (skidTimer 0.3), dips under 30 for one step, then speeds up again. The count carries on from 0.3, and the trail ends after about 0.22 s more instead of a full half second. `skidTimer` and `creatingSkids` are also not reset by `ResetGame`, so a run can start with values left from the crash. The field comment describes the rule as time spent above 30. I read "half a second of recovery" as meant to be continuous, so a dip under 30 should restart the count.

My plan is to give the trail a clear lifecycle and keep the segment-building logic as it is. A list, `skidSegments`, records every clone in spawn order, oldest first. The newest entry is always `lastSkid` while a trail is open. Three operations work on that list.

`CloseSkidTrail` ends the open trail. The hidden trailing segment has no next segment to aim at. Instead of throwing it away, I show it on the heading it was spawned with. It was instantiated with the car's rotation at that step, so applying the same `Rotate(90, 0, 0)` gives roughly what `LookAt` toward the next step's position would have given. I then enable its renderer, activate it and set `lastSkid` to null. The next `skidMarks` call then sees no previous segment and starts a separate trail. This is the direct fix for the stray segment.

`TrimSkidTrail` runs after each spawn. It destroys segments from the front of the list while the count is above `maxSkidSegments`. The newest entry is the hidden `lastSkid`, and trimming only ever removes index 0, so the open end of the trail is never destroyed. I clamp the limit to at least 2. With a limit of 1, the only surviving segment would be the hidden one and no mark would ever be drawn. The default of 300 is about 6 seconds of continuous sliding at one segment per step. At 75 units per second, 1.5 units per step, that is roughly 450 units of trail, which is generous for slides that only happen under 30 forward speed.

`ClearSkidMarks` destroys every segment in the list, empties it, sets `lastSkid` to null, and clears `creatingSkids` and `skidTimer`. `ResetGame` calls it where it used to only null `lastSkid`. Nulling `lastSkid` remains part of the reset, and so does everything around it, including the backLine placement, the `Destroy(carRenderObject)` and the `Start()` call. After a reset the body's velocity is zero, so on the first gameplay step `localVel.z` is under 30 and `creatingSkids` turns on again. Runs therefore still open with skid marks, as they do now, but on a clean track.

I also call `CloseSkidTrail` from `CollidedWithSomething`, right after the velocities are zeroed. Once `GameOverMode` is set, FixedUpdate no longer reaches the skid code. Without this call, a crash in the middle of a slide would leave the last segment hidden for the two seconds before the reset. Closing it there draws the trail up to the crash point. The call sits inside the `!GameOverMode` guard, so repeated contacts do not close it twice. Even if they did, the second call would find `lastSkid` null and do nothing.

For the timer, a step under 30 now sets `creatingSkids` and also resets `skidTimer` to 0. The trail therefore ends only after `skidTimer` passes 0.50 in one unbroken stretch above 30. With a 0.02 s step that is 26 steps, about 0.52 s. In the earlier example, the dip brings the count back to 0 and the trail runs the full half second after the car recovers. A speed of exactly 30 still neither starts skidding nor changes the timer. When the timer passes 0.5, the flag and the timer are cleared as before, and `CloseSkidTrail` is called so the final segment is shown.

I considered two alternatives. One was to destroy the hidden trailing segment when a trail ends. That is simpler, but it would shorten every trail by one segment and leave a gap at the crash point. The other was to give segments a lifetime and expire them by age. That needs a parallel list of spawn times and a clock the file does not keep. A count cap covers the actual growth problem with nothing extra. I also decided not to parent the segments to the car: `ResetGame` moves the car to the origin, and parented marks would travel with it.

The only new public surface is the `maxSkidSegments` field, with a default. A car built by adding the component in code, as the game setup does, gets 300 without any change. The fields it assigns, such as `rb`, `skidSprite` and `carRenderPrefab`, keep their meaning. `System.Collections.Generic` becomes a new import for the list. Everything else used here, `Instantiate`, `Destroy`, renderer toggling, `Rotate` and `SetActive`, the file already calls. I also update the file header and the field comments for `creatingSkids` and `lastSkid` so they describe the new rules.

A test should pin down several things. After `ResetGame`, no segment from the previous run remains. The live segment count never exceeds `maxSkidSegments`, and a value under 2 behaves like 2. After a slide ends, the next slide's first segment is not joined to the old trail. The old trail's last segment is rendered and active. A crash during a slide leaves that slide's last segment rendered. Finally, a dip under 30 restarts the half-second count, so `creatingSkids` stays set for 26 steps after the final dip at a 0.02 s step.

@@ -4,10 +4,13 @@
  * drops skid sprites while the car is slow, and writes z distance as the score. Update turns
  * touches into the left/right flags that FixedUpdate reads; the score label is also updated during
  * TUTORIAL_MENU. A tagged collision, or leaving the x range -110..110, calls
- * CollidedWithSomething, which freezes the body, plays the crash sound and invokes ResetGame two
- * seconds later. ResetGame puts the car back and reruns Start to spawn a new render model.
+ * CollidedWithSomething, which freezes the body, closes the skid trail, plays the crash sound and
+ * invokes ResetGame two seconds later. ResetGame clears the skid marks, puts the car back and
+ * reruns Start to spawn a new render model. At most maxSkidSegments skid segments live at once;
+ * the oldest are destroyed first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Car : MonoBehaviour {
 
@@ -23,7 +26,7 @@
 
     /// <summary>
     /// Set when forward speed falls under 30, and cleared once more than 0.5 s has been spent above
-    /// 30.
+    /// 30 without dropping under it again. Clearing it closes the current skid trail.
     /// </summary>
     bool creatingSkids = false;
     public GameObject skidSprite;
@@ -37,9 +40,22 @@
     float skidTimer;
 
     /// <summary>
-    /// Most recent skid sprite, kept hidden until the next one exists so it can be aimed at it.
+    /// Most recent skid sprite, kept hidden until the next one exists so it can be aimed at it, or
+    /// until CloseSkidTrail shows it on its own heading. Null when no trail is open.
     /// </summary>
     GameObject lastSkid;
+
+    /// <summary>
+    /// Every skid segment placed this run, oldest first, including the hidden lastSkid. ResetGame
+    /// destroys them all, and the oldest are destroyed whenever the count passes maxSkidSegments.
+    /// </summary>
+    List<GameObject> skidSegments = new List<GameObject>();
+
+    /// <summary>
+    /// Upper bound on live skid segments. Values under 2 are treated as 2, because a single
+    /// segment would always be the hidden lastSkid and no mark would ever be drawn.
+    /// </summary>
+    public int maxSkidSegments = 300;
 
     //Flag for game over
     bool GameOverMode = false;
@@ -222,9 +238,14 @@
                     rightRotationSpeed = 150;
                 }
 
-                // A speed of exactly 30 neither starts skidding nor adds to skidTimer, which is
-                // only reset after passing 0.5 s.
-                if (localVel.z < 30f) { creatingSkids = true; }
+                // A speed of exactly 30 neither starts skidding nor changes skidTimer. Dropping
+                // under 30 restarts the count, so the trail only ends after more than 0.5 s spent
+                // above 30 in one stretch.
+                if (localVel.z < 30f)
+                {
+                    creatingSkids = true;
+                    skidTimer = 0f;
+                }
                 if (localVel.z > 30f && creatingSkids == true) 
                 {
                     skidTimer += Time.fixedDeltaTime;
@@ -233,6 +254,9 @@
                     {
                         creatingSkids = false;
                         skidTimer = 0f;
+                        // The slide is over: show the trailing segment so the next slide starts a
+                        // separate trail instead of aiming this one at a far-off segment.
+                        CloseSkidTrail();
                     }
                 }
                 
@@ -266,9 +290,58 @@
                 lastSkid.SetActive(true);
             }
             lastSkid = clone;
+            skidSegments.Add(clone);
+            TrimSkidTrail();
 
             timeLeftForNextSkid = 0.000f; //change this to adjust skid timing.
         }
+    }
+
+    /// <summary>
+    /// Ends the current trail. The hidden trailing segment has no next segment to aim at, so it is
+    /// shown on the heading it was spawned with, which is the car's heading at that step.
+    /// </summary>
+    void CloseSkidTrail()
+    {
+        if (lastSkid != null)
+        {
+            lastSkid.GetComponent<Renderer>().enabled = true;
+            lastSkid.transform.Rotate(90, 0, 0);
+            lastSkid.SetActive(true);
+        }
+        // The next skidMarks call starts a new trail instead of joining this one.
+        lastSkid = null;
+    }
+
+    /// <summary>
+    /// Destroys the oldest segments until no more than maxSkidSegments remain. Only the front of
+    /// the list is removed, so the newest, hidden segment always survives.
+    /// </summary>
+    void TrimSkidTrail()
+    {
+        int limit = maxSkidSegments < 2 ? 2 : maxSkidSegments;
+        while (skidSegments.Count > limit)
+        {
+            GameObject oldest = skidSegments[0];
+            skidSegments.RemoveAt(0);
+            if (oldest != null) { Destroy(oldest); }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every skid segment of the run, including the hidden trailing one, and clears the
+    /// skid state so a new run starts on a clean track.
+    /// </summary>
+    void ClearSkidMarks()
+    {
+        for (int i = 0; i < skidSegments.Count; i++)
+        {
+            if (skidSegments[i] != null) { Destroy(skidSegments[i]); }
+        }
+        skidSegments.Clear();
+        lastSkid = null;
+        creatingSkids = false;
+        skidTimer = 0f;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -295,6 +368,9 @@
 			rb.isKinematic = true;
 			rb.velocity = Vector3.zero;
 			rb.angularVelocity = Vector3.zero;
+			// FixedUpdate stops placing skids once GameOverMode is set, so the trail is closed here
+			// to show its last segment at the crash point.
+			CloseSkidTrail();
 			if(!GameOverMode)
 			{
 				// Invoke finds the method by this name string, so renaming ResetGame breaks the
@@ -319,7 +395,8 @@
 		rb.velocity = Vector3.zero;
 
 		GameOverMode = false;
-		lastSkid = null;
+		// Segments from the run that just ended would otherwise litter the start of the next one.
+		ClearSkidMarks();
 		backLine.transform.position = new Vector3(0, 4, transform.position.z-70);
       	// Destroy takes effect at the end of the frame, while the Start call below spawns the
       	// replacement at once.
